Firmware version lists are sorted as plain text, so "V4.10" is listed before "V4.9". Both GetFirmwareVersion overloads are affected. The last entry of the result is then not the highest version, although the highest one is what a set of packages requires.

Please return these lists in ascending version order, comparing the numbers in a version by value. The same versions must be returned, in the same "; " format, and DefaultVersion must still be returned unchanged. Callers will notice the new order: the first entry becomes the lowest version, which also affects GetPackage when it receives such a list.

Both GetFirmwareVersion overloads end in the same way: they take a set of version strings, call OrderBy(s => s) and join the result with "; ". OrderBy without a comparer uses the default comparison for strings, which works character by character from the left. For versions this is right only as long as every number has the same count of digits. Once a minor version reaches 10, the character "1" is compared with "9" and the newer version moves to the front.

The existing comment above the first return already admits that "10" sorts before "9", so the behaviour is known but not useful. Another comment, above the found list, says that the highest version is the lowest common version required by the set of packages. A reader who follows that comment takes the last entry of the result as the required firmware. With text order, that entry can be the wrong one.

A concrete case shows it. Suppose the map assigns "V4.8;V4.9" to package P1 and "V4.9;V4.10" to package P2, and the input is "P1;P2". The union without duplicates is V4.8, V4.9 and V4.10. Today the result is "V4.10; V4.8; V4.9", so the last entry is V4.9. With numeric comparison the result is "V4.8; V4.9; V4.10", and the last entry is V4.10, which is the highest version.

The two-argument overload has the same flaw on a smaller set. If the range is "V4.10;V4.9" and the data sets allow both, Intersect keeps both and the sort returns "V4.10; V4.9". The wanted answer is "V4.9; V4.10". Fixing only one overload would leave two methods of the same name with different orders, so I want both to go through one private helper, JoinByVersion, that sorts and joins.

The first option I consider is System.Version. It does not fit, because the map holds free strings: nothing in this class restricts the format, and a prefix such as "V" or a suffix would make parsing fail. I would then need a fallback to text order, and mixing two kinds of order within one sort easily becomes inconsistent. A comparer that accepts any string is safer, so I add FirmwareVersionComparer as an internal IComparer<string> beside the map.

The comparer splits each version into alternating parts: a run of digits, then a run of other characters, and so on. It compares the parts pairwise and stops at the first difference. For "V4.9" and "V4.10", the parts "V", "4" and "." are equal, and then "9" meets "10". Both are numbers, so 9 is the smaller one and "V4.9" comes first.

I do not convert the digits to an int. A long build number could overflow, and a sort must not throw for a string that today is sorted without trouble. It is enough to strip leading zeros and compare lengths, because the longer number is then the greater one. When the lengths are equal, an ordinal comparison of the digits gives the numeric answer. A part that consists only of zeros becomes an empty string, which is correctly smaller than any other number.

The text parts need some care, because the present sort is culture-sensitive, even though the comment calls it ordinal. I keep the current culture for them, but I ignore case while comparing part by part. Otherwise the case of a leading "v" could outweigh the numbers after it, and "v4" could land before "V3". Case then only matters when everything else is equal.

Two different strings can have equal parts, for example "V4.1" and "V4.01". They are still distinct entries, because Distinct and Intersect keep comparing exact strings, and I do not want to merge them: whether they mean the same firmware is not something this class can decide. For such a pair the comparer falls back to the culture-sensitive comparison of the whole strings, which is how they are ordered today. If one version is the beginning of the other, as with "V4" and "V4.1", the shorter one comes first, which is also today's order.

One small difference remains for unusual strings. A text part is compared as a whole, so "V4.*" now follows "V4.1", because ".*" is longer than ".". With plain text comparison the asterisk comes before the digit. I accept this, since a wildcard has no natural position among concrete versions, and an entry that covers all of V4 reads well after the single ones.

The change of order has a consequence that callers can notice. GetPackage looks up only the first firmware of the list it receives. If a caller passes it the result of GetFirmwareVersion, the first entry in my example is V4.10 today, and the map leads to P2. Afterwards the first entry is V4.8, and the same map leads to P1. I think this is the more sensible meaning, because the lookup then always starts from the lowest version instead of from whichever one happens to sort first as text. I state that relation in a comment at the lookup, and I leave the lookup itself alone.

DefaultVersion needs no handling in the one-argument overload. When dataSetVersions is null or empty, it is returned exactly as it was set, and I document that it is not reordered. In the two-argument overload the default goes through the split and the intersection as before, so the surviving versions are ordered there. The empty string for packages without a mapping also stays, because that return lies before any sorting.

ParameterSet exposes two properties of type DataSetVersionFirmwareMap, and they are unaffected, because no public signature or property changes. The comparer is held in a private static field, so it adds no public member that a serializer might pick up. It has no state, so one shared instance is sufficient. Whether any code compares the returned string with a stored one still has to be checked, since such a comparison would be sensitive to the order.

Tests should pin the two examples above, one for each overload. For the comparer they should cover "V4.9" against "V4.10", "V9.0" against "V10.0", "V4" against "V4.1", and "v4" against "V3". They should also check that "V4.1" and "V4.01" both survive in one result, and that a number with thirty digits sorts without an exception. Finally, a list such as "F1;F2" combined with "F2;F3" must still give "F1; F2; F3", to show that versions with numbers of equal length keep their order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.PMC.Annotations;
@@ -9,6 +10,8 @@
     /// Map for assigning a firmware version to a package version or versions
     ///
     /// Mapping pair first: package version second: firmware version (semicolon separated list)
+    ///
+    /// Firmware lists built from the mapping are in ascending version order, "V4.9" before "V4.10".
     /// </summary>
     public class DataSetVersionFirmwareMap
     {
@@ -18,6 +21,8 @@
         /// </summary>
         public List<Pair<string, string>> Map { get; set; }
         public string DefaultVersion { get; set; }
+
+        private static readonly IComparer<string> VersionOrder = new FirmwareVersionComparer();
 
         [UsedImplicitly]
         public DataSetVersionFirmwareMap()
@@ -74,12 +79,18 @@
             if (Map.Count == 0)
                 return DefaultVersion;
 
+            // A list built by GetFirmwareVersion starts with its lowest version.
             // Only the first firmware of the list is looked up; First throws when no pair contains
             // it.
             var itemFirmware = supportedFirmware.Split(';')[0];
             return Map.First(x => x.Second.Split(';').Select(y => y.Trim()).Contains(itemFirmware)).First;
         }
 
+        /// <summary>
+        /// Collects the firmware versions assigned to the given packages, lowest version first.
+        /// </summary>
+        /// <param name="dataSetVersions">Semicolon-separated list of package versions.</param>
+        /// <returns>The firmware versions, or DefaultVersion as it is set if no package is given.</returns>
         public string GetFirmwareVersion(string dataSetVersions)
         {
             if (string.IsNullOrEmpty(dataSetVersions))
@@ -103,6 +114,7 @@
                 return "";
 
             //List where all found matches are added. Highest version is the lowest common version required by the set of packages.  
+            //The matches are added in package order, the versions are put in order at the end.
             var found = new List<string>() { first.Second };
             while (i < packages.Length)
             {
@@ -118,18 +130,85 @@
             {
                 list.AddRange(item.SplitTrim(';'));
             }
-            // The union of the firmware lists is deduplicated and sorted as ordinal text, so "10"
-            // sorts before "9". The lists "F1;F2" and "F2;F3" give "F1; F2; F3".
-            return list.Distinct().OrderBy(s => s).ToString("; ");
-        }
-
+            // The union of the firmware lists is deduplicated and sorted by version, so the highest
+            // version is the last one. The lists "F1;F2" and "F2;F3" give "F1; F2; F3".
+            return JoinByVersion(list.Distinct());
+        }
+
+        /// <summary>
+        /// Limits the firmware versions of an item to those allowed by the given packages, lowest
+        /// version first.
+        /// </summary>
+        /// <param name="parameterSetItemVersionRange">Semicolon-separated firmware versions of the item.</param>
+        /// <param name="dataSetVersions">Semicolon-separated list of package versions.</param>
         public string GetFirmwareVersion(string parameterSetItemVersionRange, string dataSetVersions)
         {
             var compatibleVersions = parameterSetItemVersionRange.SplitTrim(';');
             var dataSetVersion = GetFirmwareVersion(dataSetVersions).SplitTrim(';');
             // Keeps only the firmware versions that are both in the item's range and allowed by
-            // the data sets, sorted, for example range "A;B" and allowed "B;C" give "B".
-            return compatibleVersions.Intersect(dataSetVersion).OrderBy(s => s).ToString("; ");
+            // the data sets, sorted by version, for example range "A;B" and allowed "B;C" give "B".
+            return JoinByVersion(compatibleVersions.Intersect(dataSetVersion));
+        }
+
+        private static string JoinByVersion(IEnumerable<string> versions)
+        {
+            return versions.OrderBy(s => s, VersionOrder).ToString("; ");
+        }
+    }
+
+    /// <summary>
+    /// Orders firmware versions part by part. Numbers are compared by value, the text between
+    /// them is compared as text without regard to case.
+    /// </summary>
+    internal class FirmwareVersionComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            var posX = 0;
+            var posY = 0;
+            while (posX < x.Length && posY < y.Length)
+            {
+                var result = ComparePart(ReadPart(x, ref posX), ReadPart(y, ref posY));
+                if (result != 0)
+                    return result;
+            }
+
+            // If one version is the beginning of the other, the shorter one comes first.
+            if (posX < x.Length)
+                return 1;
+            if (posY < y.Length)
+                return -1;
+
+            // Only case or leading zeros can differ here, for example "V4.1" and "V4.01".
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static string ReadPart(string version, ref int position)
+        {
+            var start = position;
+            var isNumber = IsDigit(version[start]);
+            while (position < version.Length && IsDigit(version[position]) == isNumber)
+                position++;
+            return version.Substring(start, position - start);
+        }
+
+        private static int ComparePart(string x, string y)
+        {
+            if (!IsDigit(x[0]) || !IsDigit(y[0]))
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer number is the greater one. The numbers are not
+            // parsed, so they can have any length.
+            var numberX = x.TrimStart('0');
+            var numberY = y.TrimStart('0');
+            return numberX.Length != numberY.Length
+                ? numberX.Length.CompareTo(numberY.Length)
+                : string.CompareOrdinal(numberX, numberY);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
